A paragraph's ALIGN value is only understood when its words are capitalised exactly as expected. A template that says "center" or "BOTTOMRIGHT" has the alignment silently ignored, and one that says "topRight" gets only half of what it asks for. Nothing tells the template author why the receipt looks wrong.

Please accept the alignment words in any letter case. Values that already take effect should keep their present result, and a value with no known word should still leave the alignment alone. Templates whose odd capitalisation was ignored until now will start to be aligned, which is intended.

The ALIGN handling in OnProcessChildNode takes the inner text of the child and looks for words in it with string.Contains. That overload compares characters exactly, so Top, Middle, Bottom, Left, Center and Right are recognised only with a capital first letter and lower case after it. The comment above the branch admits as much: it says that "center" matches nothing and leaves the alignment unchanged. It is a known limit, but not a helpful one for whoever writes the template.

What makes it awkward is that the failure is both silent and partial. Each axis is searched separately, so a value can succeed on one and fail on the other. With "topRight", the vertical chain tests Top, Middle and Bottom, finds none of them, and leaves VerticalAlignment as it was. The horizontal chain then finds Right and sets Alignment. The paragraph ends up on the correct side but possibly at the wrong height, and no error points at the first letter of the value.

The simplest remedy would be to swap each Contains for a case-insensitive IndexOf and keep everything else. I considered that, but it quietly changes the result for some values that work now. Take "topBottom": the present code does not see Top, does see Bottom, and gives VerticalAlignment.Bottom. If every test ignored case, Top would be checked first and would win, so the same text would give VerticalAlignment.Top. Such a value is odd, but the request is to understand more values, not to reinterpret ones that already take effect.

So I want the search for one axis to run in two passes. The first looks for the words exactly as spelled, in the order they are listed, which is the test the existing chain performs. Only when that finds nothing does the second pass go through the same words ignoring case. Any value that sets an axis today is settled in the first pass and gives the same member as before. Only an axis that would have been left untouched can get a new result.

A small private helper, FindWord, fits this well. It takes the value and the candidate words and returns the matching word in its canonical spelling, or null if there is none. The two if chains can then keep their shape and compare against that result, so the mapping from word to enum member stays as readable as it is now. Parsing the enum from the word would be shorter, but it would tie the template vocabulary to the member names, and I see no reason to introduce that link here.

Here is how two values work out. For "center", every Contains test fails at present and neither property is assigned. With the new lookup the vertical search returns null, so VerticalAlignment is still not touched, while the horizontal search finds nothing in its exact pass, returns "Center" from the second one, and Alignment becomes Alignment.Center. For "TopCenter", both axes match in the exact pass, giving Top and Center just as the current tests do.

The comparison should be ordinal in both passes. Contains is already ordinal, so the exact pass needs StringComparison.Ordinal to behave identically, because IndexOf with a string alone would use the current culture. For the second pass OrdinalIgnoreCase matters even more. Middle and Right both contain the letter i, and under Turkish casing rules a culture-sensitive comparison does not pair "I" with "i". A point-of-sale template should not be read differently because of the regional settings of the till.

The words remain substrings, not separate tokens. That is what lets "TopCenter" and "BOTTOMRIGHT" work without a separator, so I am keeping it. The cost is that ignoring case makes accidental hits a little more likely: "stop" contains "top" and would now set the vertical alignment. I accept that, since an ALIGN value has no reason to hold other text, and stricter tokenising could reject values that are understood today.

There is one visible consequence. A template carrying "center" in lower case has had no effect from it so far, and its paragraph will now have Alignment set to Center. The printed receipt will probably change accordingly. That is the purpose of the request, but it deserves a mention to anyone who maintains templates. Values that contain none of the words still assign nothing, and there is still no error for them.

Nothing changes in how the child is passed on. The call to base.OnProcessChildNode stays after the alignment branch and runs for every child, ALIGN or not. The comments do need attention, though: the one that gives "center" as an example of a value with no match becomes false, and the one about order has to say that exact spelling is considered first. StringComparison also needs the System namespace, which goes in next to the other using directives.

Tests should pin down four things. "center" and "BOTTOMRIGHT" should set the axes they name, with "center" leaving the vertical one at its prior value. "topRight" should now set both. "TopCenter" should give Top and Center as before, and "topBottom" should still give Bottom, since that is the case a plain case-insensitive search would break. A value such as "Justify" should leave both properties alone. Running the upper-case examples under a Turkish culture would guard the ordinal comparison as well.

@@ -1,12 +1,14 @@
 /*
  * Describes a paragraph. FONT is kept as a name string, TEXT children collect in Texts, and an
- * ALIGN child sets both the vertical and the horizontal alignment.
+ * ALIGN child sets both the vertical and the horizontal alignment, whatever the letter case of
+ * its words.
  */
 namespace SelneRia.POS.Receipt.Models.ReceiptNode
 {
     using Builders;
     using Framework.Models.ReceiptNode;
     using Helpers;
+    using System;
     using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
@@ -56,37 +58,41 @@
 
         protected override void OnProcessChildNode(INode childNode)
         {
-            // The vertical and horizontal parts are searched separately with case-sensitive
-            // substring tests. So "TopCenter" gives Top and Center, while "center" matches nothing
-            // and leaves the alignment unchanged.
+            // The vertical and horizontal parts are searched separately with substring tests that
+            // accept any letter case. So "TopCenter" and "TOPCENTER" both give Top and Center,
+            // while "center" gives Center and leaves the vertical alignment unchanged. A value
+            // without any known word changes neither.
             if (childNode.NodeType == "ALIGN")
             {
                 var val = childNode.Source.InnerText;
 
                 // Checked in the order Top, Middle, Bottom and the first match wins, so a value
-                // containing both Top and Bottom becomes Top.
-                if (val.Contains("Top"))
+                // containing both Top and Bottom becomes Top. Exact spelling goes first, so
+                // "topBottom" becomes Bottom.
+                var vertical = FindWord(val, "Top", "Middle", "Bottom");
+                if (vertical == "Top")
                 {
                     VerticalAlignment = VerticalAlignment.Top;
                 }
-                else if (val.Contains("Middle"))
+                else if (vertical == "Middle")
                 {
                     VerticalAlignment = VerticalAlignment.Middle;
                 }
-                else if (val.Contains("Bottom"))
+                else if (vertical == "Bottom")
                 {
                     VerticalAlignment = VerticalAlignment.Bottom;
                 }
 
-                if (val.Contains("Left"))
+                var horizontal = FindWord(val, "Left", "Center", "Right");
+                if (horizontal == "Left")
                 {
                     Alignment = Alignment.Left;
                 }
-                else if (val.Contains("Center"))
+                else if (horizontal == "Center")
                 {
                     Alignment = Alignment.Center;
                 }
-                else if (val.Contains("Right"))
+                else if (horizontal == "Right")
                 {
                     Alignment = Alignment.Right;
                 }
@@ -96,5 +102,29 @@
             // and always to Children.
             base.OnProcessChildNode(childNode);
         }
+
+        /// <summary>
+        /// Returns the first of the given words that occurs in the value, spelled as in the list,
+        /// or null when none occurs.
+        /// </summary>
+        private static string FindWord(string value, params string[] words)
+        {
+            // All words are tried with their exact spelling before letter case is ignored, so a
+            // correctly capitalised word wins over an earlier one in another case.
+            var comparisons = new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+
+            foreach (var comparison in comparisons)
+            {
+                foreach (var word in words)
+                {
+                    if (value.IndexOf(word, comparison) >= 0)
+                    {
+                        return word;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
